A casino shows how far away it is, but only if something else works out the figure and hands it over. When the casino's position changes, the old distance stays, and nothing tells the player which way to go. A casino should be able to take the user's location and keep its own distance in miles and eight-point compass direction current as either moves. It should offer both in one text, and show neither without usable coordinates. Very close casinos need no direction. Distances set directly must keep working. The limited distance should also never read "1000 mi"; its cap should apply there.

Distance on this model is a plain settable nullable number. Its setter stores the value and raises the properties derived from it, so the texts and the locate option refresh together. What it lacks is any link to the coordinates the figure is based on. The Position setter stores the new value and raises "Position", and nothing else happens. If a casino's position is corrected while a distance is on display, the old number stays until some other code replaces it.

The second gap is direction. ShortDistance can say "3.5 mi", but the model has nothing that says whether that is north or south. The casino already holds its own coordinates, so the only missing input is where the user is. Once that is known, distance and direction both follow from the same two points, and it makes sense to derive them together.

I want the user's location to be a nullable property on the casino, called UserPosition. The alternative is a method that takes a location and writes Distance once. That would leave the stale-position problem in place, because the casino would forget where it measured from. With the location kept, the Position setter can measure again. A nullable value also gives a natural way to say that the location is lost: setting it to null clears the distance and direction.

Existing code probably assigns Distance itself, and that has to go on working. So the Position setter only measures again when a user position is present. A casino that never receives one behaves as it does now: an assigned Distance is kept when Position changes, and the same texts come out. If someone assigns both, a directly assigned Distance holds until the next change of either position, when the calculated value takes over. That seems the least surprising rule, since giving the casino a location asks it to measure.

For the distance I use the haversine formula with a mean Earth radius of 3958.8 miles, because the displayed unit is already miles. A flat approximation would be shorter, but LimitedDistance allows for hundreds of miles, where the flat version drifts. Rounding can push the haversine term slightly above one for points on opposite sides of the globe, and the arcsine would then give NaN. Capping the term at one avoids that.

The direction is the initial bearing from the user to the casino, normalised to the range from 0 up to 360 degrees and reduced to eight compass points. Sixteen points would suggest more precision than a phone's location usually supports. The one trap is the wrap at north: a bearing of 359 degrees divided by 45 rounds to 8, which is past the end of an eight-entry table. Taking the remainder by eight brings it back to "N".

Direction makes no sense when the user is standing at the door. The bearing between identical points is undefined, and between points a few metres apart it is mostly noise. I withhold it below 0.05 miles, which is where the one-decimal text stops reading "0 mi". This way the combined text never says something like "0 mi NE". Distance itself is still set in that case, so the locate option remains available.

There is also the casino that has no coordinates yet. A freshly constructed one holds the default Position, latitude 0 and longitude 0, and measuring to that point would produce a confident but meaningless number. I treat the default position as unknown and clear both values. No real casino stands at that point in the sea, so nothing useful is lost. It also makes the assignment order harmless: if the user position arrives first, the casino measures as soon as its own position is set.

The combined text, DirectedDistance, builds on ShortDistance instead of formatting the number again, so the two can't disagree on rounding. It gives null without a distance and plain ShortDistance without a direction, so a list that binds to it still shows something sensible for a casino whose Distance is assigned directly. IsDirectionKnown sits beside IsDistanceCalculated and MapLocateVisible, because pages need a boolean to bind visibility to.

As an example, take a user at latitude 51.5, longitude -0.1, and a casino at 52.5, -0.1. Under the present lines the casino has no distance until one is assigned, so ShortDistance is null. Under the new lines, setting the user position gives about 69.09 miles and "N". ShortDistance reads "69.1 mi", LimitedDistance "69 mi" and DirectedDistance "69.1 mi N". If the casino's position is then changed to 53.5, -0.1, today's setter would leave an assigned 69.09 alone, while the new one measures about 138.19 miles and the combined text becomes "138.2 mi N".

LimitedDistance needs a correction in the same area, since calculated values will land anywhere on the scale. It compares the raw distance with 1000 before rounding. At 999.96 the cap is skipped, the one-decimal text is "1000", which is longer than three characters, and the whole-number format again gives "1000", so the result is "1000 mi". Comparing the rounded whole number instead makes that "999+mi". A value of 999.4 still gives "999 mi", and anything from 1000 up still gets the cap.

The comment in that getter is also wrong about one case. It says 12.34 gives "12.3 mi", but "12.3" has four characters, so the decimal is dropped and the text is "12 mi". I keep that behaviour, because it is what the length rule does and bound pages already show it, and I correct the comment. The comment in FromCasino that lists what starts at its default needs to mention the user position too.

Notification order deserves some care. Direction is assigned before Distance, and each raises the combined text when it changes. If both change, DirectedDistance is raised twice, and the second time it is read with both new values. Batching them into one notification would need extra state in the Distance setter for little gain. Both setters keep the existing early return, so an unchanged direction raises nothing while the user walks towards the casino.

Tests should pin the example above, a casino in each of the eight directions including a bearing just west of north, and identical positions giving a distance of zero with no direction. They should also cover clearing the user position, the default casino position, and a Position change that keeps an assigned Distance when no user position is set. For LimitedDistance, 12.34, 999.4, 999.5, 999.96 and 1000 cover the rule. Whatever page code tracks the device's location still has to supply UserPosition, and it should stop assigning Distance itself once it does.

@@ -35,6 +35,18 @@
         private Double? _distance;
         private String _mapPinId;
         private Int32 _index;
+        private Position? _userPosition;
+        private String _direction;
+
+        // Mean radius of the Earth in miles, the unit used by Distance.
+        private const Double EarthRadiusMiles = 3958.8;
+
+        // Below this distance ShortDistance reads "0 mi" and a bearing is mostly noise, so no
+        // direction is given.
+        private const Double MinimumDirectionMiles = 0.05;
+
+        // Clockwise from north, 45 degrees apart.
+        private static readonly String[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="Casino"/> class.
@@ -64,6 +76,17 @@
 	    }
 
 	    /// <summary>
+	    /// Gets a value indicating whether the direction to the casino is known.
+	    /// </summary>
+	    /// <value><c>true</c> if the direction to the casino is known; otherwise, <c>false</c>.</value>
+	    public bool IsDirectionKnown
+	    {
+	        // A casino can have a Distance without a Direction, when it is very close or when the
+	        // Distance was assigned directly.
+	        get { return this.Direction != null; }
+	    }
+
+	    /// <summary>
 	    /// Gets or sets the focus casino command.
 	    /// </summary>
 	    /// <value>The focus casino command.</value>
@@ -172,6 +195,60 @@
 	    private static Position MapPosition(Rank.API.Contracts.Data.Position src)
 	    {
 	        return new Position(src.Latitude, src.Longitude);
+	    }
+
+	    /// <summary>
+	    /// Converts degrees to radians.
+	    /// </summary>
+	    private static Double ToRadians(Double degrees)
+	    {
+	        return degrees * Math.PI / 180;
+	    }
+
+	    /// <summary>
+	    /// Gets the great-circle distance between two positions, in miles.
+	    /// </summary>
+	    private static Double MilesBetween(Position origin, Position target)
+	    {
+	        var originLatitude = ToRadians(origin.Latitude);
+	        var targetLatitude = ToRadians(target.Latitude);
+	        var sinLatitude = Math.Sin((targetLatitude - originLatitude) / 2);
+	        var sinLongitude = Math.Sin(ToRadians(target.Longitude - origin.Longitude) / 2);
+
+	        var haversine = sinLatitude * sinLatitude
+	            + Math.Cos(originLatitude) * Math.Cos(targetLatitude) * sinLongitude * sinLongitude;
+
+	        // Rounding can take the term just above one for opposite points of the globe, where
+	        // Asin would return NaN.
+	        return 2 * EarthRadiusMiles * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+	    }
+
+	    /// <summary>
+	    /// Gets the initial bearing from one position to another, in degrees clockwise from
+	    /// north.
+	    /// </summary>
+	    private static Double BearingBetween(Position origin, Position target)
+	    {
+	        var originLatitude = ToRadians(origin.Latitude);
+	        var targetLatitude = ToRadians(target.Latitude);
+	        var longitudeDelta = ToRadians(target.Longitude - origin.Longitude);
+
+	        var east = Math.Sin(longitudeDelta) * Math.Cos(targetLatitude);
+	        var north = Math.Cos(originLatitude) * Math.Sin(targetLatitude)
+	            - Math.Sin(originLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeDelta);
+
+	        // Atan2 returns -180 to 180 degrees, which is moved to the range from 0 up to 360.
+	        return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+	    }
+
+	    /// <summary>
+	    /// Gets the compass point nearest to a bearing, so 50 degrees gives "NE".
+	    /// </summary>
+	    private static String CompassPoint(Double bearing)
+	    {
+	        // A bearing just west of north rounds up to the length of the table and wraps to "N".
+	        var point = (Int32)Math.Round(bearing / 45) % CompassPoints.Length;
+	        return CompassPoints[point];
 	    }
 
 	    /// <summary>
@@ -218,7 +295,8 @@
 	    public static Casino FromCasino(IPubSub pubsub, ICacheService cache, Rank.API.Contracts.Data.Casino casino)
 	    {
 	        // Only these fields are copied from the API object. Favourite, Distance, MapPinId,
-	        // Index and the other commands start at their defaults.
+	        // Index, UserPosition and the other commands start at their defaults, so there is no
+	        // distance or direction until a user position or a Distance is set.
 	        var result = new Casino
 	        {
 	            Address = casino.Address,
@@ -338,6 +416,23 @@
 	    }
 
 	    /// <summary>
+	    /// Gets the short distance followed by the direction to the casino.
+	    /// </summary>
+	    /// <value>The short distance with the direction.</value>
+	    public String DirectedDistance
+	    {
+	        get
+	        {
+	            // Gives "3.5 mi NE", or the short distance alone when the direction is not known.
+	            // Without a distance there is no text at all.
+	            if (!this.IsDistanceCalculated || !this.IsDirectionKnown)
+	                return this.ShortDistance;
+
+	            return String.Format("{0} {1}", this.ShortDistance, this.Direction);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Gets the limited distance.
 	    /// </summary>
 	    /// <value>The limited distance.</value>
@@ -349,14 +444,15 @@
 	                return null;
 
 	            const String res = "999+mi";
-	            // Anything at or above 1000 shows the cap "999+mi".
-	            if (Distance >= 1000)
+	            // Anything that reaches 1000 in whole miles shows the cap "999+mi". The rounded
+	            // value is compared, so 999.96 is capped as well and never reads "1000 mi".
+	            if (Math.Round(Distance.Value, MidpointRounding.AwayFromZero) >= 1000)
 	                return res;
 
 	            var val = String.Format("{0:0.#}", Distance);
 	            // When the one-decimal text is longer than three characters, the decimal is
-	            // dropped. 12.34 gives "12.3 mi", 123.4 gives "123 mi", and 999.96 rounds to "1000
-	            // mi". The separator follows the current culture.
+	            // dropped. 1.23 gives "1.2 mi", 12.34 gives "12 mi" and 123.4 gives "123 mi". The
+	            // separator follows the current culture.
 	            val = val.Length > 3 ? String.Format("{0:0}", Distance) : val;
 	            val = String.Format("{0} mi", val);
 	            return val;
@@ -378,11 +474,18 @@
 
 	            _position = value;
 	            RaisePropertyChanged("Position");
-	        }
-	    }
-
-	    /// <summary>
-	    /// Gets or sets the distance.
+
+	            // With a user position the distance and direction follow the casino. Without one
+	            // there is nothing to measure from, and a Distance assigned directly is kept.
+	            if (_userPosition.HasValue)
+	                UpdateFromUserPosition();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets or sets the distance in miles. It is calculated whenever <see cref="UserPosition"/>
+	    /// changes, or <see cref="Position"/> changes while a user position is set. A value
+	    /// assigned directly is kept until then.
 	    /// </summary>
 	    /// <value>The distance.</value>
 	    public Double? Distance
@@ -401,6 +504,7 @@
 	            RaisePropertyChanged("LongDistance");
 	            RaisePropertyChanged("ShortDistance");
 	            RaisePropertyChanged("LimitedDistance");
+	            RaisePropertyChanged("DirectedDistance");
 	            RaisePropertyChanged("Distance");
 	        }
 	    }
@@ -438,5 +542,71 @@
 	            RaisePropertyChanged("Index");
 	        }
 	    }
+
+	    /// <summary>
+	    /// Gets or sets the position of the user, from which the distance and direction to the
+	    /// casino are calculated. Setting it to <c>null</c> clears both.
+	    /// </summary>
+	    /// <value>The position of the user, or <c>null</c> when it is not known.</value>
+	    public Position? UserPosition
+	    {
+	        get { return _userPosition; }
+	        set
+	        {
+	            if (_userPosition == value)
+	                return;
+
+	            _userPosition = value;
+	            RaisePropertyChanged("UserPosition");
+
+	            UpdateFromUserPosition();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Calculates the distance and direction from the user to the casino.
+	    /// </summary>
+	    private void UpdateFromUserPosition()
+	    {
+	        // The default position, latitude 0 and longitude 0, means that the casino has no
+	        // coordinates yet. Measuring to it would give a meaningless figure.
+	        if (!_userPosition.HasValue || _position == default(Position))
+	        {
+	            Direction = null;
+	            Distance = null;
+	            return;
+	        }
+
+	        var origin = _userPosition.Value;
+	        var miles = MilesBetween(origin, _position);
+
+	        // Direction goes first, so the last change raised for DirectedDistance is read with
+	        // both values up to date.
+	        Direction = miles < MinimumDirectionMiles
+	            ? null
+	            : CompassPoint(BearingBetween(origin, _position));
+	        Distance = miles;
+	    }
+
+	    /// <summary>
+	    /// Gets the compass direction from the user to the casino, one of "N", "NE", "E", "SE",
+	    /// "S", "SW", "W" and "NW".
+	    /// </summary>
+	    /// <value>The direction, or <c>null</c> when it is not known or the casino is very
+	    /// close.</value>
+	    public String Direction
+	    {
+	        get { return _direction; }
+	        private set
+	        {
+	            if (String.Equals(_direction, value, StringComparison.Ordinal))
+	                return;
+
+	            _direction = value;
+	            RaisePropertyChanged("IsDirectionKnown");
+	            RaisePropertyChanged("Direction");
+	            RaisePropertyChanged("DirectedDistance");
+	        }
+	    }
 	}
 }
